Printing a lambda expression that is missing its body, its parameter list or one of its parameters fails with a bare NullReferenceException. Nothing says which part is absent, and a missing body is only noticed after the parameters and the arrow have already gone into the caller's builder. Printing an incomplete lambda should instead fail with an InvalidOperationException that names the concrete expression type and every missing part of that lambda, before the lambda writes any text of its own. Complete lambdas must print as they do today, and creating an empty instance for the serializer must still work.

The parameterless constructor sets both m_body and m_parameters to null, which is right for a type that a serializer fills in afterwards. It does mean that an instance can exist in a half-built state, either because somebody created it by hand or because the incoming data lacked a member. BuildString states in its comment that it needs Body and Parameters to be set, but only the builder argument is checked. The requirement on the object's own state is left to chance.

The consequences differ by what is missing. Without parameters, the first thing to fail is the read of m_parameters.Count, so the caller gets a NullReferenceException and an untouched builder. Without a body, the parameters are printed, " => " is appended, and only then does m_body.BuildString fail. The caller gets the same uninformative exception plus a builder holding the first half of a lambda.

Take a lambda with the single parameter x and no body. Today the builder ends up with "x => " and a NullReferenceException follows. With the check in place the builder gains nothing from this lambda, and the exception reads "The SerializableLambdaExpression cannot be printed because these parts are not set: Body." For an instance fresh from the parameterless constructor, today's failure comes from m_parameters.Count; the new message ends in "Parameters, Body", so both gaps are known at once instead of one after the other.

I want the check to run up front, right after the builder check and ahead of the parameter count test. Checking each part just before it is used would be shorter, but a missing body would still leave partial text behind, and only the first gap would be reported. Collecting the names in a list first solves both. Printing a placeholder for the missing part is another option, but that yields text that looks like a lambda and hides broken data, so I prefer to fail.

The constructor and the property setters are the wrong place for this. The serializer has to be able to create an empty object and assign the members one by one, so an instance with only one part set is a legitimate intermediate state. Rejecting incomplete objects at the end of deserialization would also make data fail that is accepted today, even when nobody ever prints it. Printing is the operation that really needs both parts, so the rule belongs there, and the constructor remarks should simply say so.

A parameter collection can also be present but contain a null entry. That is reported by position, as in "Parameters[1]" for the second of two parameters, because there is no object to ask for a name. An empty collection is not an error: it is the "() => ..." case and has to pass. InvalidOperationException fits because the argument is fine and the state of the object is not; a null builder still gives its ArgumentNullException first.

I use GetType().Name in the message rather than a fixed class name. SerializableExpressionTyped derives from this class, and a binary expression holds one of these lambdas as its conversion, so the concrete type helps to tell which node is at fault. One limit remains: the check covers only this lambda's own parts. If an incomplete lambda sits inside the body of a complete one, the inner message is clear, but the outer parameters and arrow are already in the builder. Validating a whole tree would need knowledge of every expression kind, which does not belong here.

Tests should pin the exact missing names for an empty instance, for a missing body alone, for missing parameters alone and for a null entry among valid ones. Each should start with some text in the builder and assert that it is unchanged afterwards. Complete lambdas with zero, one and two parameters should print the same text as before. Any code that catches NullReferenceException around printing would notice the new type; that is probably nobody, but it is worth a search.

@@ -5,6 +5,7 @@
  * through the Body and Parameters data members.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Expressions.Helpers;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Types;
@@ -40,6 +41,9 @@
         /// <summary>
         /// Create a new SerializableLambdaExpression
         /// </summary>
+        /// <remarks>
+        /// The instance cannot be printed until both Body and Parameters have been set.
+        /// </remarks>
         public SerializableLambdaExpression()
         {
             m_body = null;
@@ -85,14 +89,19 @@
         }
 
         /// <summary>
-        /// Needs Body and Parameters to be set, as they are after conversion or deserialization.
+        /// Needs Body and Parameters to be set, as they are after conversion or after
+        /// deserialization of complete data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Body, Parameters or a single parameter is not set</exception>
         internal override void BuildString(StringBuilder builder)
         {
             if (builder == null)
             {
                 throw new ArgumentNullException("builder");
             }
+            // Checked before the first Append, so that an incomplete lambda leaves no partial text.
+            EnsurePrintable();
+
             // A single parameter prints without parentheses, e.g. "x => ...". Zero parameters
             // print as "() => ...", and several are joined by ", " inside parentheses, e.g. "(x,
             // y) => ...".
@@ -118,5 +127,38 @@
             builder.Append(" => ");
             m_body.BuildString(builder);
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every part of this lambda that is not set.
+        /// </summary>
+        private void EnsurePrintable()
+        {
+            List<string> missing = new List<string>();
+            if (m_parameters == null)
+            {
+                missing.Add("Parameters");
+            }
+            else
+            {
+                for (int i = 0, n = m_parameters.Count; i < n; i++)
+                {
+                    if (m_parameters[i] == null)
+                    {
+                        missing.Add("Parameters[" + i + "]");
+                    }
+                }
+            }
+            if (m_body == null)
+            {
+                missing.Add("Body");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cannot be printed because these parts are not set: {1}.",
+                    GetType().Name,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
